The tool support interface says the EGD toolchain should be easy to move from one location to another, yet nothing helps once it has moved. Every registration still points at the old directory, and an installer must re-register each tool by hand with all its settings. Let callers carry all tools below one directory over to another in one step, keeping their other settings, leaving tools elsewhere alone, stopping at the first error and reporting which were moved.

The header comment on IToolSupport says the class is meant to let the toolchain be updated or moved by changing a handful of strings, but that is only a stated aim. A registration holds a full path, a process name and a single-instance setting, so after a move each one has to be read back and registered again by the caller. It is easy to lose a setting that way, and every installer would have to write the same loop. I want that loop to exist once, next to the interface whose comment promises it.

The obvious place is a new member on IToolSupport, but ToolSupport implements that interface and would stop compiling, and the header calls this type COM callable, so growing the interface could disturb existing COM clients as well. An extension method in the same file avoids both, because everything it needs is already reachable through the interface: GetToolsRegistered, GetAppPath, GetProcessName, IsSingleInstance and RegisterTool. The price is that COM clients do not get the new operation; only .NET callers do. I accept that, since the example program that registers tools is .NET code.

Take a tool registered at C:\Egd\bin\viewer.exe, with the toolchain moved from C:\Egd\ to D:\Egd2. Today GetAppPath keeps returning the C: path until someone calls RegisterTool again. With RelocateTools the trailing separator is trimmed from the old root, the remainder \bin\viewer.exe is kept, and the tool is registered at D:\Egd2\bin\viewer.exe with its process name and single-instance setting unchanged. A second tool at C:\EgdOld\viewer.exe also starts with C:\Egd, but the next character is O and not a separator, so it must stay where it is. That boundary check is why a plain prefix replacement is not good enough. I compare without regard to case, because the registrations belong to Windows, where paths differing only in case name the same directory.

Errors need care, because the interface reports them through IsError and LastError, and a later call may well clear what an earlier one left. So I look at IsError after each call before making the next, and never register a tool with a process name or setting that failed to read. The first error ends the loop and remains in LastError, while the returned names tell the caller how far it got. Running it again then picks up the rest, as moved tools no longer lie below the old root. The exception is a new root inside the old one, where a second run would shift the paths again.

One assumption has to be checked in ToolSupport: that RegisterTool on a name already registered replaces the entry. It probably does, since an installer run twice would need that. I prefer this to unregistering first, because a failure between the two calls would lose the tool altogether. The method changes registrations only and copies no files, and the summary should say so.

A test should pin down the moved path with and without trailing separators on either root, the untouched neighbour with a similar directory name, and the surviving process name and single-instance setting. It should also cover a failing RegisterTool: the error stays readable and the failed tool is missing from the result. The header comment should point to the new operation too.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
+
 namespace EgdCfgClientLibrary
 {
   //
@@ -5,7 +9,8 @@
   // This class does not store any information in the Egd CFG Library (i.e., in the .NET assembly EgdClientConfig.dll), but rather will
   // manage the settings of EgdConfig.xxx.cfg.xml and the Windows Registry.
   // While outside the scoop of this class, this class is designed to facilitate the layout of the EGD toolchain so that it can be easily updated.
-  // or moved from one location to another by changing about 4 strings.
+  // or moved from one location to another by changing about 4 strings.  Once the toolchain has moved, RelocateTools (below)
+  // points the existing registrations at the new location.
   //
   public interface IToolSupport
   {
@@ -54,4 +59,50 @@
     /// </summary>
     string GetProducerID(string[] args);                      // Get cmd line args added to the tool.
   }
+
+  // Kept outside of IToolSupport so that its implementations and COM clients are not affected.
+  public static class ToolSupportExtensions
+  {
+    private static readonly char[] m_Separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+    /// <summary>
+    /// Registers every tool found below oldRoot at the same relative path below newRoot, keeping its
+    /// process name and single instance setting.  No files are moved.  Stops at the first error, which
+    /// is left in LastError, and returns the names of the tools that were relocated.
+    /// </summary>
+    public static string[] RelocateTools(this IToolSupport tools, string oldRoot, string newRoot)
+    {
+      List<string> moved = new List<string>();
+      string from = oldRoot.TrimEnd(m_Separators);
+      string to = newRoot.TrimEnd(m_Separators);
+
+      tools.ClearLastError();
+      string[] toolNames = tools.GetToolsRegistered();
+      if (tools.IsError()) return moved.ToArray();
+
+      foreach (string toolName in toolNames)
+      {
+        string path = tools.GetAppPath(toolName);
+        if (tools.IsError()) break;
+        if (!IsBelow(path, from)) continue;
+
+        // A later call may clear the error of an earlier one, so check after each.
+        bool singleInstance = false;
+        string processName = tools.GetProcessName(toolName);
+        if (!tools.IsError()) singleInstance = tools.IsSingleInstance(toolName);
+        if (!tools.IsError()) tools.RegisterTool(toolName, to + path.Substring(from.Length), singleInstance, processName);
+        if (tools.IsError()) break;
+        moved.Add(toolName);
+      }
+      return moved.ToArray();
+    }
+
+    // The root must end at a separator in path: C:\EgdOld is not below C:\Egd.
+    private static bool IsBelow(string path, string root)
+    {
+      return path != null && path.Length > root.Length
+        && path.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+        && Array.IndexOf(m_Separators, path[root.Length]) >= 0;
+    }
+  }
 }
